In the template selector, SelectTemplate mixes two concerns: finding the template mapped to an item's type, and deciding when to fall back to the default. The fallback call is written out twice, and the success path sits three levels deep, so it is hard to see which cases end where. Map and Test also carry hand-written backing fields that do nothing beyond storing a value. Please simplify this so the fallback rule is stated once and the lookup reads on its own. Template choice, the logged error message and the public members must all stay as they are.

SelectTemplate has one rule at heart: use the template mapped to the item's type, and otherwise let the base class decide. The present code spreads that rule out. A null item returns base.SelectTemplate at the top. A missing mapping, a null resource and a caught exception all drop through to a second, identical call at the bottom. To confirm that every failure ends in the same place I have to follow control flow through an if, a try, a second if and a null check.

The cause is that looking up and falling back share one body. The lookup has several ways to come up empty, and each has to leave the nested blocks without returning so that the last line can run. If the lookup has its own method that yields either a template or null, the public method only has to combine that result with the default. So I introduce a private FindMappedTemplate that takes the item's type and the container, and SelectTemplate becomes a null check on the item followed by a null-coalescing return.

I considered only flattening the nested ifs in place, or folding the null item into the try block. The first still leaves two copies of the fallback. The second is worse: item.GetType() would throw on null, and the catch block calls item.GetType() again for its message, so the handler itself would fail. Passing the type in as an argument avoids that, because the type is taken once, after the null check, and both the lookup and the message use the same value.

Take an item that is a string, with Map holding typeof(string) against "TextTemplate" and that resource present. Today TryGetValue succeeds, FindResource returns the template, the null check passes and the template is returned. Afterwards FindMappedTemplate returns that same template and the coalescing operator hands it on. If "TextTemplate" does not exist, FindResource throws, the catch logs "Нельзя определить шаблон визуализации для типа System.String", and the base selector is asked. In the new form the same message is logged, the helper returns null, and the base selector is asked once.

The quieter cases hold as well. A null item skips the helper entirely, so nothing is logged and the base method receives null, as now. An unmapped type returns null from the helper without logging. The cast of the container to FrameworkElement stays first inside the try, before the map is consulted, because a container of another kind logs an error today even when the type has no mapping, and reordering would silence that. The explicit check for a null resource is no longer needed, since a null result already means fallback.

The base call must stay outside the try. At present an exception from base.SelectTemplate reaches the caller rather than being logged and swallowed, and keeping the call in the public method preserves that. The one trace of the new structure is that a logged exception's stack begins in the private method; the message text does not change.

Map and Test are the same sort of noise on a smaller scale: each getter returns its field and each setter assigns it, with no validation or notification. Auto-properties say the same thing in one line and let the Fields region go. Both remain public, readable and writable with the same types, so markup or code that sets them should keep working. The private fields can only be reached inside this sealed class, and these accessors are where they are used. The comment above the lookup also has to change, because that code now returns null and leaves the default to its caller.

A test should pin the outcomes rather than the structure: a mapped type gives its own template, while a null item, an unmapped type, a missing resource and a container that is not a FrameworkElement all give the base result. It is worth also checking that only the last two write to the log, since that distinction is the easiest one to lose when code like this is rearranged.

@@ -23,11 +23,6 @@
     /// </summary>
     public sealed class ItemTypeTemplateSelector : DataTemplateSelector
     {
-        #region Fields
-        private TypeToStringDictionary _map;
-        private string _test;
-        #endregion
-
         #region Constructor
 
         public ItemTypeTemplateSelector() : base()
@@ -41,17 +36,9 @@
         /// <summary>
         /// Таблица соответствия типов ViewModel и типов шаблонов визуализации
         /// </summary>
-        public TypeToStringDictionary Map 
-        {
-            get { return _map; }
-            set { _map = value; }
-        }
+        public TypeToStringDictionary Map { get; set; }
 
-        public string Test
-        {
-            get { return _test; }
-            set { _test = value; }
-        }
+        public string Test { get; set; }
         #endregion
 
         #region Public methods
@@ -60,35 +47,36 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Если item не определен, то отдаем шаблон по умолчанию
-            if (item == null)
-            {
-                return base.SelectTemplate(item, container);
-            }
+            // Если item не определен или для его типа не нашлось шаблона, то отдаем шаблон по умолчанию
+            DataTemplate result = item == null ? null : FindMappedTemplate(item.GetType(), container);
+            return result ?? base.SelectTemplate(item, container);
+        }
+        #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Метод поиска шаблона, сопоставленного типу ViewModel
+        /// </summary>
+        private DataTemplate FindMappedTemplate(Type itemType, DependencyObject container)
+        {
             // Если не удалось поратить элемент визуального дерова к типу FrameworkElement,
-            // Или если вообще не удалось получить тип item, или получить шаблон из шаблонов приложения
-            // Так же возвращаем шаблон по умолчанию
+            // Или если не удалось получить шаблон из шаблонов приложения
+            // То возвращаем null, и вызывающий метод отдает шаблон по умолчанию
             try
             {
                 FrameworkElement element = (FrameworkElement)container;
                 string resourceName;
 
-                if (Map.TryGetValue(item.GetType(), out resourceName))
+                if (Map.TryGetValue(itemType, out resourceName))
                 {
-                    DataTemplate result = (DataTemplate)element.FindResource(resourceName);
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return (DataTemplate)element.FindResource(resourceName);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, string.Format("Нельзя определить шаблон визуализации для типа {0}", item.GetType()));
+                Logger.Error(ex, string.Format("Нельзя определить шаблон визуализации для типа {0}", itemType));
             }
-            return base.SelectTemplate(item, container);
+            return null;
         }
         #endregion
     }
